When the "Criteria" entry is wrong, the reader gives little help in finding the mistake. A missing keyword and a value of the wrong type produce the same three-way message. A bad array element is reported without saying what was found in its place. An empty array is accepted without complaint and yields an empty criteria set, which none of the methods can use. Each case should get its own precise message that says what was found, and an empty criteria array should be rejected as an error.

Today Read takes the first value for the "Criteria" keyword and checks only one thing up front: whether it is an IList<object>. If it is not, Read reports a single message. That message says CRITERIA is not an array of objects, or the keyword is missing, or the keyword is misspelled. The comment above the check says this is on purpose: one message covers all three cases. The trouble is that the user has to work out which case applies. That is a guess the reader could settle itself.

The cases really are different. A missing or misspelled keyword probably makes getFirstValue return null, because no key matched. A value of the wrong kind is a real object, such as a map where an array was expected, or a string or a number. Telling null apart from a non-list value costs one comparison. I then give each case its own message. The missing-keyword message keeps the familiar "-or-" wording and adds the possibility that the keyword is present with no value. The wrong-type message goes on saying "CRITERIA is not an array of objects;" and now ends with what was actually found. Both still return whatever dealWithError returns, as before.

Elements inside the array have the same weakness. A non-map element is reported as "Criterion # n is not a properly formed object." The numeral locates the element, but the message does not say what sits there. A stray number or a nested array looks the same as a null. I add a small static describer that turns a value into a short phrase: "null", "an object", "an array", the string itself in quotes, "a boolean", "a number", or, as a last resort, the runtime type name. Both the top-level message and the per-element message use it, so the two read alike.

The empty array is the one real gap in behaviour. With an empty list the foreach never runs and status stays true. Read returns true and GetResult hands back an empty CriteriaSet. The TOPSIS, Electre1 and UFA readers all check Read and then take GetResult, so they would go on with a set that has nothing in it. That most likely fails later, in a far less clear place. I reject a zero Count right after the type check with a message that says at least one criterion is required. Like the other early exits, this returns before criteriaSet is ever assigned, so GetResult gives null. That matches the documented rule that any error makes GetResult return null. This is the one change callers will notice in their results: an empty array used to pass and now fails.

The loop body is also getting crowded. It handles the type check, the sub-reader, error copying, the null-result message and the numbering all in one place. I move the handling of a single element into a private method, readCriterion, that takes the element and its numeral. It returns the CriterionInSet, or null after it has reported the problem. Read then keeps only the counting and the adding. I considered doing the type description inline in both places instead, but a separate per-element method keeps Read readable now that the top of it has grown.

One subtlety has to carry over exactly. In the present code, a failed critReader.Read() sets status to false on its own. A null GetResult then sets it false again and adds the general "has some not properly specified items" message. If Read failed but a result somehow came back non-null, the old code still marked the whole set as failed. The new method keeps that: it remembers whether Read failed and returns null in that case even when GetResult was non-null. So the caller still ends with status false. The general message is still added only when GetResult is null, and its text is unchanged. It is the line that tells the user which position the sub-reader's errors belong to, so I keep it and reword the comment to say why it is there.

Numbering is unchanged. numeral is still incremented before each element is handled, malformed ones included, so a bad second element does not shift the third. Only a successful result gets cis.Numeral set and is added to the set. The final step, which sets criteriaSet to null when status is false, stays as it is, and so does its comment about reading on past errors.

Here are two examples. Take "Criteria": {"name": "cost"}. Today Read reports "CRITERIA is not an array of objects;" followed by the missing/misspelled alternatives and returns the dealWithError result. With the change, it reports "CRITERIA is not an array of objects; found an object instead." Now take "Criteria": []. Today Read returns true and GetResult is an empty set. With the change, Read reports "CRITERIA is an empty array; at least one criterion is required." and GetResult is null.

A third example covers an element. Take an array whose second element is the string "price". Today it yields "Criterion # 2 is not a properly formed object." Now it yields "Criterion # 2 is not a properly formed object; found the string "price" instead." The first element is still read, and the set is still discarded because status is false. If the JSON layer gives numbers as long or double, which is probably the case, a numeric element is described as "a number". Other numeric types fall through to the type name, which is still informative.

Some edge cases need care. A null element inside the array is not a dictionary, so it is reported with "found null instead." A list whose runtime type is not IList<object>, such as a typed list from some other producer, fails the list check as it does today, and is described by its type name. The describer is static and pure. It never touches the reader's state, so it is safe to call in both paths. The header comment has to change too, since it describes Read as expecting just a list. It now says a non-empty list.

Tests should cover five cases: the missing keyword, where the message has no "found" part; a map value, giving "found an object"; an empty array, where Read is false and GetResult is null; a mixed array with one valid criterion and one scalar, where status is false, the message names position 2, and GetResult is null; and a fully valid two-element array, which must still produce numerals 1 and 2 exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the "Criteria" entry of a parsed map into a CriteriaSet. Read expects that entry to be a
- * list. It hands each element that is a map to a CriterionReader, numbers it by its 1-based
+ * non-empty list; a missing entry, a value of another kind and an empty list each get their own
+ * message. It hands each element that is a map to a CriterionReader, numbers it by its 1-based
  * position and adds it to the set. Errors from each sub-reader are copied in through
  * AppendErrorsFrom. Any error makes GetResult return null, so callers must check Read's result
  * first.
@@ -37,44 +38,36 @@
         public override bool Read() {
             object o = getFirstValue();
             bool status = true;
-            // A missing or misspelled keyword also yields a non-list value here, so one message
-            // covers all three cases, and Read returns whatever dealWithError returns.
+            // A missing or misspelled keyword leaves no value at all, which is told apart from a
+            // value of the wrong kind. Read returns whatever dealWithError returns in each case.
+            if (o == null) {
+                string msg3 = this.GetType().ToString() + ": Error: CRITERIA keyword is missing  -or-  CRITERIA keyword is misspelled" + Environment.NewLine +
+                              "-or-  CRITERIA has no value.";
+                return dealWithError(msg3);
+            }
             if (!(o is IList<object>)) {
-                string msg2 = this.GetType().ToString() + ": Error: CRITERIA is not an array of objects;" + Environment.NewLine +
-                              "-or-  CRITERIA keyword is missing  -or-  CRITERIA keyword is misspelled.";
+                string msg2 = this.GetType().ToString() + ": Error: CRITERIA is not an array of objects; found " + describeValue(o) + " instead.";
                 return dealWithError(msg2);
             }
             IList<object> criteria = (IList<object>)o;
+            // An empty array would give a set with nothing to rank or compare.
+            if (criteria.Count == 0) {
+                string msg4 = this.GetType().ToString() + ": Error: CRITERIA is an empty array; at least one criterion is required.";
+                return dealWithError(msg4);
+            }
             // Counts every element, malformed ones included, so numerals follow input position: if
             // the second element fails, the third still gets numeral 3.
             int numeral = 0;
             criteriaSet = new CriteriaSet();
             foreach (object crit in criteria) {
                 numeral++;
-                if (crit is IDictionary<string, object>) {
-                    IDictionary<string, object> critContents = (IDictionary<string, object>)crit;
-                    CriterionReader critReader = new CriterionReader(critContents);
-                    if (!critReader.Read()) {
-                        AppendErrorsFrom(critReader);
-                        status = false;
-                    }
-                    // CriterionReader sets its result to null on any failure, so a failed
-                    // criterion also reaches this branch and adds a second, more general message.
-                    CriterionInSet cis = critReader.GetResult();
-                    if (cis == null) {
-                        string msg1 = this.GetType().ToString() + ": Error: Criterion # " + numeral + " has some not properly specified items.";
-                        dealWithError(msg1);
-                        status = false;
-                    }
-                    else {
-                        cis.Numeral = numeral;
-                        criteriaSet.addCriterion(cis);
-                    }
+                CriterionInSet cis = readCriterion(crit, numeral);
+                if (cis == null) {
+                    status = false;
                 }
                 else {
-                    string msg = this.GetType().ToString() + ": Error: Criterion # " + numeral + " is not a properly formed object.";
-                    dealWithError(msg);
-                    status = false;
+                    cis.Numeral = numeral;
+                    criteriaSet.addCriterion(cis);
                 }
             }
             // Reading goes on past errors so that all of them are reported, but a partly filled
@@ -83,6 +76,61 @@
                 criteriaSet = null;
             }
             return status;
+        }
+
+    #endregion
+
+    #region Helper Methods
+
+        /// <summary>
+        /// Reads one element of the CRITERIA array. Returns null, after reporting, if the element
+        /// is not an object or if its CriterionReader fails.
+        /// </summary>
+        private CriterionInSet readCriterion(object crit, int numeral) {
+            if (!(crit is IDictionary<string, object>)) {
+                string msg = this.GetType().ToString() + ": Error: Criterion # " + numeral + " is not a properly formed object; found " + describeValue(crit) + " instead.";
+                dealWithError(msg);
+                return null;
+            }
+            IDictionary<string, object> critContents = (IDictionary<string, object>)crit;
+            CriterionReader critReader = new CriterionReader(critContents);
+            bool failed = !critReader.Read();
+            if (failed) {
+                AppendErrorsFrom(critReader);
+            }
+            // CriterionReader sets its result to null on any failure, so a failed criterion also
+            // gets this more general message, which names its position in the array.
+            CriterionInSet cis = critReader.GetResult();
+            if (cis == null) {
+                string msg1 = this.GetType().ToString() + ": Error: Criterion # " + numeral + " has some not properly specified items.";
+                dealWithError(msg1);
+            }
+            return failed ? null : cis;
+        }
+
+        /// <summary>
+        /// Gives a short description of a parsed value, for use in error messages.
+        /// </summary>
+        private static string describeValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value is IDictionary<string, object>) {
+                return "an object";
+            }
+            if (value is IList<object>) {
+                return "an array";
+            }
+            if (value is string) {
+                return "the string \"" + value + "\"";
+            }
+            if (value is bool) {
+                return "a boolean";
+            }
+            if (value is int || value is long || value is double || value is decimal || value is float) {
+                return "a number";
+            }
+            return "a value of type " + value.GetType().Name;
         }
 
     #endregion
